When a shape's text has font settings, the run list from WriteTextObject holds runs that make no difference: neighbouring runs with the same font index, runs that cover no characters, and runs that start at or past the end of the text. Each one costs 8 bytes in the run size. Let code that builds the record ask for a list in which every text run covers some text and changes the font, with the closing run always kept. Code that does not ask must get exactly the list and record bytes it gets today.

The run list is built one entry at a time, and nothing looks at what is already in it. Each font setting that gets as far as the else branch adds a run at its own start, preceded by a default-font run at num1 if there is a gap before it. A setting that gets past the continue in the other branch adds a default-font run at num1. After the loop, a default-font tail is added when num1 is below text_len, and then the run at text_len.

So the list mirrors the settings, not the visible changes of font. Two settings side by side that resolve to the same font index produce two runs where one would do. The same happens when a setting has no font of its own: GetFontIfSet gives null, the run takes color_index, and a default-font gap before or after it repeats that index. The text looks the same, but the list is longer.

A setting of length zero is a second source of waste. The else branch adds its run, then num1 becomes StartIndex plus zero, which is the same position. Whatever comes next at that position starts there too, so the first of the two runs covers no characters at all. A reader going through the runs in order would probably apply the later one, so the earlier one is just noise.

The third source is a setting that starts beyond the text. Its StartIndex is compared with num1 only, not with text_len, so a run past the end goes into the list, and the closing run at text_len then follows a run with a higher index. That run covers no text either, and it leaves the indexes out of order.

Take a text of length 10, default index 5, and settings (0,3) and (3,4) that both resolve to font index 6. Today the loop adds 0:6 and 3:6, num1 ends at 7, the tail adds 7:5 and the closing run is 10:5. That makes four runs, and since the size field is the count times 8, it holds 32. With merging requested, the run at 3 is left out because the last run already has index 6. The list is 0:6, 7:5, 10:5 and the size is 24.

Now take the same text with one setting (4,0) at font index 6. Today the list is 0:5, 4:6, 4:5, 10:5, again 32 bytes. With merging, the tail at 4 finds a run that starts at the same place, removes it, and then sees that the run at 0 already has index 5, so it is not added. What remains is 0:5 and 10:5, or 16 bytes, which is what that text really needs.

The order of those two checks matters. If I compared fonts first, the tail 4:5 would be compared with 4:6, look like a real change and stay. If I only overwrote the run at the same start, I would end up with 0:5, 4:5. Removing the empty run first and then comparing with whatever is now last handles both, and it covers the case of (0,3) and (3,4) at one font with an empty setting at 3 between them.

I want this as an opt-in property on the record, false by default. Shortening the list changes the returned ArrayList and the run size in the body, and something downstream may count on one run per setting. WorksheetDrawingWriter creates the record with the plain constructor and passes four arguments to WriteTextObject, so a property lets that code stand and keeps its result. A further argument would also work, but this is a choice about how the record is built, and the call already carries four values.

I considered a clean-up pass over the finished list instead. It would work, but it would have to recognise the closing run and treat it differently, and it would have to remove entries while walking an ArrayList. Deciding as each run is offered is simpler: only the last entry matters, and the places that add text runs shrink to one call each. The closing run does not go through that call, so it cannot be dropped by accident.

The closing run does need that protection. In the first example it is 10:5 right after 7:5, so a plain same-font rule would throw it away. The header comment says the list ends with a run that starts at text_len, and whoever writes the runs out probably relies on that. I leave those lines as they are and say in a comment why they bypass the merging.

Looking only at the last run assumes that runs arrive with starts that never go down. Inside one setting that holds, because the gap run at num1 is added only when StartIndex is greater than num1, and num1 then moves to the end of the setting. Across settings it depends on lengths not being negative, which is probably guaranteed where FontSetting is built but should be checked. With merging off, none of this matters, since every run is appended as before.

One thing I deliberately leave alone is the run added when a setting only partly passes num1. It takes the default font, not the setting's own, and that may deserve a separate look. It is a question of which font is right, though, not of redundant runs, and altering it would change the appearance of text for every caller. The new call passes the same num1 and color_index, so the choice stays as it is.

The size field needs no change of its own. It is computed from arrayLists.Count after all runs are in, so a shorter list gives a smaller number, and the list and the field cannot disagree. The text length is written from text_len and is not affected. The header comment should mention the option, because it describes what the returned runs are.

Tests should pin both modes on the same inputs. With the property untouched, the two examples give four runs each and a size of 32. With it set, they give three runs and 24, and two runs and 16. A setting at (12,3) with text length 10 should give 0:5, 12:6, 10:5 today and 0:5, 10:5 when merged. A last case should use neighbouring settings with different fonts, where merging must leave the list unchanged, closing run included.

@@ -4,7 +4,8 @@
  * with a larger one carrying the shape's linked-cell formula, then packs alignment, orientation
  * and lock flags and writes the text length and run size. It returns the runs as FormatRun
  * objects, each a first-character index and a font index, ending with one that starts at text_len,
- * or null for empty text.
+ * or null for empty text. When MergeRuns is set, runs that cover no text or repeat the font of the
+ * run before them are left out; the run at text_len is always kept.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,29 @@
 	/// </summary>
 	internal class TextObjectRecord : BiffRecordBase.BiffRecord
 	{
+		// False keeps every run that the font settings and the gaps between them produce.
+		private bool mergeRuns = false;
+
+		/// <summary>
+		/// Indicates whether WriteTextObject leaves out runs that do not affect the text.
+		/// </summary>
+		/// <remarks>
+		/// The default is false. When true, each run before the terminating one covers at least one
+		/// character and has another font than the run before it. Set it before calling
+		/// WriteTextObject, because the run size in the body follows the number of runs.
+		/// </remarks>
+		internal bool MergeRuns
+		{
+			get
+			{
+				return mergeRuns;
+			}
+			set
+			{
+				mergeRuns = value;
+			}
+		}
+
 		internal TextObjectRecord()
 		{
 			SetType(438);
@@ -187,41 +211,30 @@
 						{
 							continue;
 						}
-						FormatRun formattingRun2 = new FormatRun();
-						formattingRun2.FirstCharIndex = num1;
-						formattingRun2.FontIndex = color_index;
-						arrayLists.Add(formattingRun2);
+						AddTextRun(arrayLists, num1, color_index, text_len);
 					}
 					else
 					{
 						if (fontSetting.StartIndex > num1)
 						{
-							FormatRun formattingRun3 = new FormatRun();
-							formattingRun3.FirstCharIndex = num1;
-							formattingRun3.FontIndex = color_index;
-							arrayLists.Add(formattingRun3);
+							AddTextRun(arrayLists, num1, color_index, text_len);
 						}
-						FormatRun formattingRun4 = new FormatRun();
-						formattingRun4.FirstCharIndex = fontSetting.StartIndex;
+						// A setting without its own font uses the default font index.
+						int font_index = color_index;
 						if (fontSetting.GetFontIfSet() != null)
 						{
-							formattingRun4.FontIndex = fontSetting.Font.GetFontIndex();
+							font_index = fontSetting.Font.GetFontIndex();
 						}
-						else
-						{
-							formattingRun4.FontIndex = color_index;
-						}
-						arrayLists.Add(formattingRun4);
+						AddTextRun(arrayLists, fontSetting.StartIndex, font_index, text_len);
 					}
 					num1 = fontSetting.StartIndex + fontSetting.Length;
 				}
 				if (num1 < text_len)
 				{
-					FormatRun formattingRun5 = new FormatRun();
-					formattingRun5.FirstCharIndex = num1;
-					formattingRun5.FontIndex = color_index;
-					arrayLists.Add(formattingRun5);
-				}
+					AddTextRun(arrayLists, num1, color_index, text_len);
+				}
+				// The terminating run is added directly, so it is never merged away, even when its
+				// font matches the run before it.
 				FormatRun formattingRun6 = new FormatRun();
 				formattingRun6.FirstCharIndex = text_len;
 				formattingRun6.FontIndex = color_index;
@@ -232,5 +245,38 @@
 			Array.Copy(BitConverter.GetBytes((ushort)(arrayLists.Count * 8)), 0, data, 12, 2);
 			return arrayLists;
 		}
+
+		/// <summary>
+		/// Adds a run that formats text, or leaves it out when runs are merged and it has no effect.
+		/// </summary>
+		/// <param name="runs">The runs collected so far, ordered by first character.</param>
+		/// <param name="first_char">The index of the first character of the run.</param>
+		/// <param name="font_index">The font index of the run.</param>
+		/// <param name="text_len">The text length.</param>
+		private void AddTextRun(ArrayList runs, int first_char, int font_index, int text_len)
+		{
+			if (mergeRuns)
+			{
+				// A run that starts at or past the end covers no text.
+				if (first_char >= text_len)
+				{
+					return;
+				}
+				// A run with the same start as the new one covers no text either. It goes first, so
+				// that the font is compared with the run that really precedes the new one.
+				if (runs.Count > 0 && ((FormatRun)runs[runs.Count - 1]).FirstCharIndex == first_char)
+				{
+					runs.RemoveAt(runs.Count - 1);
+				}
+				if (runs.Count > 0 && ((FormatRun)runs[runs.Count - 1]).FontIndex == font_index)
+				{
+					return;
+				}
+			}
+			FormatRun formattingRun = new FormatRun();
+			formattingRun.FirstCharIndex = first_char;
+			formattingRun.FontIndex = font_index;
+			runs.Add(formattingRun);
+		}
 	}
 }
